In the query viewer, the wording for relation leaves is chosen by the same source-or-target test written out separately for each of the five relation types. The only real differences are the resource keys, and they are hard to see among the repeated branches. Two of the relations have no wording for a target item, which shows only as a missing else. Please make the choice of direction live in one place, so that each relation states just its wording and a new one is easy to add correctly. Every description must read exactly as it does today.

The switch on rNode.RelationType has five cases, and each opens with the same test, rNode.SourceItem != null. For RenderedTo, ACIDMixedToNew and ACIDChoppedToNew, a set source item leads to one resource key formatted with the source's DisplayName, and the else branch leads to another key formatted with the target's DisplayName. UsedInProject and PreviewedInProject have only the first half. Nothing else differs between the cases, so the whole switch is really a small table of keys written as branches.

The cost is in reading and extending it. To learn that a mixed track reads renderedTrackTo in one direction and renderedTrackFrom in the other, I have to read through a full if and else. Someone adding a sixth relation would copy one of these blocks, and a slip such as formatting the target key with SourceItem.DisplayName would compile and then fail on a null source. The direction rule should be written once, with the item and its key side by side.

I want a private helper, AppendRelationText, which takes the builder, the relation node, a source key and a target key. If the source item is set, it appends the source key's text with the source's name; otherwise, if there is a target key, it appends the target key's text with the target's name. Each case then becomes a single call followed by its break, and the pair of keys sits on one line where it can be compared with its neighbours.

The two project relations need care, because they stay silent when only a target is present. That is deliberate: the comment above UsedInProject says the leaf then adds nothing beyond any negation prefix. I keep this by passing null as the target key and having the helper append nothing in that situation. The comment should now explain the null as well as the resulting behaviour, since the null is what a reader will stop at. The helper's own summary states the same contract, so nobody has to infer it from the call sites.

A lookup table from RelationType to a key pair is the obvious alternative. It would drop the switch altogether, but it needs a pair type or two parallel maps, and a relation missing from it would need a decision that the switch already makes by falling through without a match. For five entries that is more machinery than the duplication deserves. Keeping the switch also leaves the set of handled relation types as it is, and an unlisted type still contributes no text from this part.

Another option is to compute the direction and the display name once before the switch, and let each case pick between two keys with a conditional expression. That removes the repeated branches but leaves five conditionals behind, and the project relations would still need their own special form. A helper expresses both shapes with one rule, so I prefer it. It can be static, because it uses no state of the control; it gets the resource factory through ResourceFactory.GetInstance().

Take a RenderedTo leaf whose source item is named Drums. Today the first branch appends the result of GetString with renderedTo and Drums; through the helper, the source test succeeds and the same key and name go to the same method. If instead only a target named Mixdown is set, today's else branch uses renderedFrom with Mixdown, and the helper reaches its second branch with a target key of renderedFrom and asks for exactly that text.

Now take a UsedInProject leaf with only a target item. Today the if fails, there is no else, and the builder is left untouched. Under the helper the source test fails too, the target key is null, and again nothing is appended. With a source named Song A, both forms append the usedWith text for Song A. A node that carries both items never reaches the switch in either form, because the check before it throws a MediaMgrException. A node with neither item is rejected before the switch in the same way, and the helper relies on that no more than the present branches do.

The surface of the control does not move. The owning frame passes search nodes to UpdateCurrentSearchNode and listens to ShowAllRequest, and neither is affected by a private helper. The resource keys are the same eight strings, so no resource entries have to be added or renamed. The stray space in SourceItem. DisplayName disappears along the way, which has no meaning to the compiler.

A test should pin the wording by reading QueryDescription after UpdateCurrentSearchNode. It would cover the three two-way relations once with a source and once with a target, checking each against the matching resource text, and the two project relations with a source. The cases most worth having are the project relations with only a target, where nothing should follow, since a wrongly supplied key would show up there first.

@@ -289,48 +289,22 @@
 					switch (rNode.RelationType)
 					{
 						case RelationType.RenderedTo:
-							if (rNode.SourceItem != null)
-							{
-								builder.Append(resData.GetString("renderedTo", rNode.SourceItem. DisplayName));
-							}
-							else
-							{
-								builder.Append(resData.GetString("renderedFrom", rNode.TargetItem.DisplayName));
-							}
+							AppendRelationText(builder, rNode, "renderedTo", "renderedFrom");
 							break;
 						case RelationType.ACIDMixedToNew:
-							if (rNode.SourceItem != null)
-							{
-								builder.Append(resData.GetString("renderedTrackTo", rNode.SourceItem.DisplayName));
-							}
-							else
-							{
-								builder.Append(resData.GetString("renderedTrackFrom", rNode.TargetItem.DisplayName));
-							}
+							AppendRelationText(builder, rNode, "renderedTrackTo", "renderedTrackFrom");
 							break;
 						case RelationType.ACIDChoppedToNew:
-							if (rNode.SourceItem != null)
-							{
-								builder.Append(resData.GetString("choppedTo", rNode.SourceItem.DisplayName));
-							}
-							else
-							{
-								builder.Append(resData.GetString("choppedFrom",	rNode.TargetItem.DisplayName));
-							}
+							AppendRelationText(builder, rNode, "choppedTo", "choppedFrom");
 							break;
-						// For this relation and the next, only a source item produces text; with
-						// only a target, the leaf adds nothing beyond any negation prefix.
+						// This relation and the next have text for a source item only, so they pass a
+						// null target key; with only a target, the leaf adds nothing beyond any
+						// negation prefix.
 						case RelationType.UsedInProject:
-							if (rNode.SourceItem != null)
-							{
-								builder.Append(resData.GetString("usedWith", rNode.SourceItem.DisplayName));
-							}
+							AppendRelationText(builder, rNode, "usedWith", null);
 							break;
 						case RelationType.PreviewedInProject:
-							if (rNode.SourceItem != null)
-							{
-								builder.Append(resData.GetString("previewedWith", rNode.SourceItem.DisplayName));
-							}
+							AppendRelationText(builder, rNode, "previewedWith", null);
 							break;
 					}
 				}
@@ -343,6 +317,26 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Appends the text for a relation leaf. A set source item is named through sourceKey;
+		/// otherwise the target item is named through targetKey. A null targetKey means the
+		/// relation has no text for a target item, and nothing is appended then.
+		/// </summary>
+		private static void AppendRelationText(StringBuilder builder, RelationLeafNode rNode,
+			string sourceKey, string targetKey)
+		{
+			ResourceFactory resData = ResourceFactory.GetInstance();
+
+			if (rNode.SourceItem != null)
+			{
+				builder.Append(resData.GetString(sourceKey, rNode.SourceItem.DisplayName));
+			}
+			else if (targetKey != null)
+			{
+				builder.Append(resData.GetString(targetKey, rNode.TargetItem.DisplayName));
+			}
+		}
+
 		public string QueryDescription
 		{
 			get
